Every keystroke in the code box repeats work whose outcome is already settled: the blocked-character check builds a temporary string, and each text change fetches the whole text just to set a colour already in place. Typing and scanning should avoid this, with identical blocking and colours.

Two pieces of code run for every character that enters txtCode. The key-press lambda turns e.KeyChar into a new string and asks _value.Values whether it contains it, so a string is allocated even when there is nothing to compare with. The text-change code reads txtCode.Text, compares it with _defautMsg and assigns Color.Black. Reading Text on a live text box copies the content out of the native control, and after the first real character the answer no longer matters, because the colour is black already. A barcode scanner probably sends its characters in a quick burst, so this is the path worth trimming.

For the key press I walk the values and compare characters directly. A one-character string can only equal a value of length one holding the same character, so the length test plus blocked[0] gives the same answer as the string comparison. A null value never matched before, so it has to be skipped rather than dereferenced. Turning _value into a set of characters would make lookups constant time, but it changes the field's type for what is probably a very small collection.

For the colour I test ForeColor before Text. If it already equals Color.Black, the assignment would change nothing, whatever the text is. Color equality also distinguishes a system colour such as WindowText from the named Color.Black, so a box still using the system colour gets its explicit black on the first real text, as today. The placeholder still leaves the colour alone.

Take a black box going from "A1" to "A12": today the text is fetched, compared and black assigned again; afterwards the colour test ends it. With "#" among the values, typing "#" sets Handled both ways, and "A" passes both ways, now without a temporary string. A value "##" blocks neither key before or after. Tests should pin those key cases, a null value, and the colour after placeholder and real text starting from a non-black colour.

@@ -76,10 +76,15 @@
             txtCode.KeyPress += (s, e) =>
             {
                 // Any typed character found among _value's values is swallowed before it reaches
-                // the text box.
-                if (_value.Values.Contains(e.KeyChar.ToString()))
-                {
-                    e.Handled = true;
+                // the text box. Characters are compared directly, so that no string is built for
+                // each key press; only one-character values can match.
+                foreach (string blocked in _value.Values)
+                {
+                    if (blocked != null && blocked.Length == 1 && blocked[0] == e.KeyChar)
+                    {
+                        e.Handled = true;
+                        break;
+                    }
                 }
             };
         }
@@ -128,8 +133,9 @@
         {
 
 
-            // Text other than the placeholder is always drawn black.
-            if (txtCode.Text != _defautMsg)
+            // Text other than the placeholder is always drawn black. The colour is tested first,
+            // because reading Text copies the whole content out of the native control.
+            if (txtCode.ForeColor != Color.Black && txtCode.Text != _defautMsg)
             {
                 txtCode.ForeColor = Color.Black;
             }
